SAP messages with placeholders can come out garbled. A text that uses &1 twice shows the second one as the value with a stray 1 behind it. A message variable that itself contains an ampersand is searched again, so parts of it are duplicated and the ampersand is lost. The same damage reaches the substitute text shown when T100 gives no text. Users read these messages to find out what went wrong in a transaction, so values must appear exactly as SAP sent them, apart from trimming. Every numbered placeholder should be filled, including repeated $1 to $3 in PG 126. Bare ampersands should keep their present filling order.

FormatMessage fills a message text by running a series of replacements over the same string. First come &1 to &4, then $1 to $3 for message PG 126, and finally up to four bare ampersands. Each step searches the output of the step before it, so the code cannot tell a placeholder that came from the message text from a character that came from a variable. That is the root of the problem, and it shows up in three ways.

The first is repetition. ReplaceFirstOccurance changes only the first match, and each numbered placeholder gets one call. Take "Order &1: item &2 of order &1" with msgv1 "4711", msgv2 "10" and the other two empty. The numbered calls leave "Order 4711: item 10 of order &1". The bare pass then finds the ampersand of the leftover &1, puts msgv1 there and leaves the digit standing, so the user reads "Order 4711: item 10 of order 47111". That is a plausible but wrong order number, which is worse than a visible placeholder.

The second is data that contains an ampersand. With "Material &1 is blocked" and msgv1 "Nuts & Bolts", the numbered pass gives the right sentence. But the text still holds an ampersand, so the bare pass runs. It inserts msgv1 into the middle of itself, and then msgv2, which is empty, removes the ampersand just brought in. The result is "Material Nuts Nuts  Bolts Bolts is blocked". A value holding "&2" goes wrong earlier still, because the &2 call follows the &1 call and hits the text that msgv1 supplied.

The third is the fallback text. When the lookup returns nothing or throws, strMsgtx becomes a resource text followed by id, number and the four variables. The variables are already in place there, yet the string carries on into the filling steps. With id "V1", number "045" and msgv1 "A&B", the tail starts as "V1-045 (A&B, , , )" and ends as "V1-045 (AABB, , , )". This is the text someone reads when T100 yields nothing, so it should at least show the variables faithfully.

The cure for the first two is to read the message text once, from left to right, and write to a separate result. FillPlaceholders does that with a StringBuilder. A variable goes straight into the result and the read position only moves over the original text, so nothing a variable contains can be taken for a placeholder. Repetition needs no special handling either, since each &1 is met in its turn. The first example then gives "Order 4711: item 10 of order 4711" and the second gives "Material Nuts & Bolts is blocked".

I considered simply looping ReplaceFirstOccurance until no match is left. That would mend the repeated &1 but make the other fault worse: a msgv1 containing "&1" would keep producing matches and never finish. Replacing all matches in one call per number avoids the endless loop, but the &2 call would still search what msgv1 brought in, and the bare pass would still pick up ampersands from data. Swapping data ampersands for a marker character and back would work, but it needs a character that no value ever holds, and I have no such guarantee.

For bare ampersands I keep the present rule exactly. The first one takes msgv1, the next msgv2 and so on, even if the text also has numbered placeholders. So "&1 in &" still shows msgv1 twice. That may look odd, but changing it is a separate decision about what such a mixed text means. A fifth bare ampersand still stays in the text, because the present code makes only four bare replacements and the new count stops at the length of the variable array.

The neighbouring forms need care as well. An ampersand followed by a digit from 1 to 4 is numbered, whatever comes after it, so "&10" remains msgv1 followed by a zero. "&5" is a bare ampersand followed by a 5, as the present search order also treats it. Two ampersands in a row take two successive variables, as they do now. An ampersand at the very end of the text has no next character, so GetMarkerNumber checks the length before it reads one and reports no number.

Message PG 126 has its own $1, $2 and $3. Today they are filled only inside the block that runs when the text holds at least one of &1 to &4. I keep that condition, because the job here is garbled values and not a wider meaning for the dollar sign. The pass receives a flag, and without it a dollar sign is an ordinary character. With it, $1 to $3 follow the same rules as the ampersand form: repeats are filled, and a value is never searched again. "$4" stays as it is, since the present code does not touch it either.

For the fallback I want a flag and not an early return. The blank-id case does return early, but here a return from both branches would also skip the closing debug line, and that log output should not change. With blnIsFallback set, the code passes by the filling and ends in the usual way. The two places that compose the text repeat the same long expression, so I move it into BuildFallbackText; both have to set the flag, and this keeps them from drifting apart. The wording stays the same.

One consequence is that an ampersand in the resource text itself would no longer be filled either. That text is probably a plain sentence about missing access to T100, but the translations are worth a look. If one did contain an ampersand, showing it literally is still the better outcome, since nothing suggests that a message variable belongs in it.

Trimming stays where it counts. The old code trims all four variables as soon as the text holds any ampersand, and does not touch them in this part otherwise. I build the array of trimmed values under the same condition, so a text without placeholders takes the same path as before. Spaces inside a value survive, and leading and trailing ones go, as they do today.

The signature of FormatMessage does not change. The transaction code calls it with an empty text and the fields of a collected message, and it gets the same string as before for every message whose placeholders occur once and whose variables hold no ampersand. Only the broken outputs differ. ReplaceFirstOccurance is private and has no work left once the filling is one pass, so it goes, and the comments that describe the old order of steps have to follow.

A test should pin the two sentences above, a msgv1 of "&2" in a text that uses both &1 and &2, five bare ampersands, and a mix of numbered and bare ones. For PG 126 it should check a repeated $1 beside an &1, and a text with dollar markers but no numbered ampersand, which must stay untouched. All of these can go in through the strMsgtx argument, so they need no T100 entry, although the method still reads the language from the connector. The fallback case needs a lookup that returns nothing or fails, with msgv1 "A&B" expected back intact.

@@ -5,7 +5,8 @@
  * reopens the connection and copies the BDC rows into an ADO table, adding a DESCRIPTION column
  * filled by SAP lookups. GetExtendedLog walks the collected batch-input messages and passes each
  * one to FormatMessage. FormatMessage reads the message text from table T100 and fills its
- * placeholders through ReplaceFirstOccurance. Dispose releases the datasets and clears the
+ * placeholders in one pass through FillPlaceholders; a fallback text from BuildFallbackText is
+ * returned as it was built. Dispose releases the datasets and clears the
  * references.
  */
 using ERPConnect;
@@ -18,6 +19,7 @@
 using System.Data;
 using System.Reflection;
 using System.Security.Permissions;
+using System.Text;
 using Talberen.Common.SapConnectorApi;
 
 namespace DalbeTia.SapTransaction
@@ -47,6 +49,9 @@
         //Variables for Bapi
         private string _bapiFunctionModule = String.Empty;
         private bool _commitRequired;
+
+        //Highest number of the $ markers ($1 to $3) that message PG 126 uses
+        private const int DollarMarkerCount = 3;
 
         /// <summary>
         /// This method called to create a new SAP runtime object
@@ -705,7 +710,8 @@
         }
 
         /// <summary>
-        /// This function parses and replaces &1, &2, &3 and &4 fields of an SAP text message before sending it to the C# application
+        /// This function replaces the numbered (&amp;1 to &amp;4) and bare (&amp;) placeholders of an SAP text message before
+        /// sending it to the C# application. The variables appear in the result as SAP sent them, apart from trimming.
         /// </summary>
         /// <param name="pobjSapConnector">R3Connection Object</param>
         /// <param name="msgid">SAP message id</param>
@@ -720,12 +726,16 @@
         internal string FormatMessage(SapConnector pobjSapConnector, string msgid, string msgno, string strMsgtx, string msgv1, string msgv2, string msgv3, string msgv4, string msgtyp)
         {
             // The steps run in order. An empty text, which includes the "Debug" case since that
-            // branch ends by clearing the text, is read from T100 or replaced by a fallback. Then
-            // &1 to &4 are filled, and then any bare & is filled in order from msgv1 to msgv4.
+            // branch ends by clearing the text, is read from T100 or replaced by a fallback. A
+            // fallback is final. Any other text then has its placeholders filled in one pass: &1
+            // to &4 by number, and each bare & in order from msgv1 to msgv4.
             objLog.Debug("Formatting the message for debug mode or batch input mode");
             string strLang = string.Empty;
 
             SapDescriptions enuDescription = null;
+
+            // Set when strMsgtx comes from BuildFallbackText, which already contains the variables.
+            bool blnIsFallback = false;
 
             try
             {
@@ -777,50 +787,37 @@
                             // An empty result is replaced by the resource text followed by
                             // id-number and the four variables. For example: id "V1", number
                             // "045", variables "10","","","" gives "... V1-045 (10, , , )".
-                            strMsgtx = DalbeTia.ResourceFiles.MyResource.IDS_AuthMissingToT100 + " " + msgid + "-" + msgno + " (" + msgv1.Trim() + ", " + msgv2.Trim() + ", " + msgv3.Trim() + ", " + msgv4.Trim() + ")";
+                            strMsgtx = BuildFallbackText(msgid, msgno, msgv1, msgv2, msgv3, msgv4);
+                            blnIsFallback = true;
                         }
                     }
                     catch
                     {
                         // A failed lookup produces the same fallback text as an empty result and
                         // is logged as an error instead of being thrown.
-                        strMsgtx = DalbeTia.ResourceFiles.MyResource.IDS_AuthMissingToT100 + " " + msgid + "-" + msgno + " (" + msgv1.Trim() + ", " + msgv2.Trim() + ", " + msgv3.Trim() + ", " + msgv4.Trim() + ")";
+                        strMsgtx = BuildFallbackText(msgid, msgno, msgv1, msgv2, msgv3, msgv4);
+                        blnIsFallback = true;
                         objLog.Error("Exception found" + strMsgtx);
                     }
                 }
 
-                //Replace &1, &2, &3 and &4 with msgv1, msgv2, msgv3 and msgv4 respectively
-                if (strMsgtx.IndexOf("&1") > -1 || strMsgtx.IndexOf("&2") > -1 || strMsgtx.IndexOf("&3") > -1 || strMsgtx.IndexOf("&4") > -1)
-                {
-                    // Only the first occurrence of each numbered placeholder is replaced. For
-                    // example, "Order &1 saved in &2" with msgv1 "4711" and msgv2 "X" becomes
-                    // "Order 4711 saved in X".
-                    strMsgtx = this.ReplaceFirstOccurance(strMsgtx, "&1", msgv1.Trim());
-                    strMsgtx = this.ReplaceFirstOccurance(strMsgtx, "&2", msgv2.Trim());
-                    strMsgtx = this.ReplaceFirstOccurance(strMsgtx, "&3", msgv3.Trim());
-                    strMsgtx = this.ReplaceFirstOccurance(strMsgtx, "&4", msgv4.Trim());
+                // A fallback text is left alone, because an & in it belongs to a variable.
+                if (!blnIsFallback && strMsgtx.IndexOf('&') > -1)
+                {
+                    string[] arrVariables = new string[] { msgv1.Trim(), msgv2.Trim(), msgv3.Trim(), msgv4.Trim() };
+
+                    bool blnHasNumbered = strMsgtx.IndexOf("&1") > -1 || strMsgtx.IndexOf("&2") > -1 || strMsgtx.IndexOf("&3") > -1 || strMsgtx.IndexOf("&4") > -1;
 
                     //For msgid = PG and msgno = 126, the version info also uses $1, $2 and $3
-                    if (msgid.Equals("PG", StringComparison.InvariantCultureIgnoreCase) && msgno.Equals("126", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        // The $1 to $3 markers are filled only for message PG 126, and only inside
-                        // this block, that is when the text also held a numbered & placeholder.
-                        strMsgtx = this.ReplaceFirstOccurance(strMsgtx, "$1", msgv1.Trim());
-                        strMsgtx = this.ReplaceFirstOccurance(strMsgtx, "$2", msgv2.Trim());
-                        strMsgtx = this.ReplaceFirstOccurance(strMsgtx, "$3", msgv3.Trim());
-                    }
-                }
-
-                if (strMsgtx.IndexOf("&") > -1)
-                {
-                    // Any remaining bare & is filled by position, one variable per &. For example,
-                    // "& of &" with msgv1 "3" and msgv2 "5" becomes "3 of 5". After the numbered
-                    // pass above, msgv1 can therefore appear twice.
-                    strMsgtx = this.ReplaceFirstOccurance(strMsgtx, "&", msgv1.Trim());
-                    strMsgtx = this.ReplaceFirstOccurance(strMsgtx, "&", msgv2.Trim());
-                    strMsgtx = this.ReplaceFirstOccurance(strMsgtx, "&", msgv3.Trim());
-                    strMsgtx = this.ReplaceFirstOccurance(strMsgtx, "&", msgv4.Trim());
-
+                    // They are filled only when the text also holds a numbered & placeholder.
+                    bool blnDollarMarkers = blnHasNumbered
+                        && msgid.Equals("PG", StringComparison.InvariantCultureIgnoreCase)
+                        && msgno.Equals("126", StringComparison.InvariantCultureIgnoreCase);
+
+                    // For example, "Order &1: item &2 of order &1" with msgv1 "4711" and msgv2
+                    // "10" becomes "Order 4711: item 10 of order 4711", and "& of &" with msgv1
+                    // "3" and msgv2 "5" becomes "3 of 5".
+                    strMsgtx = FillPlaceholders(strMsgtx, arrVariables, blnDollarMarkers);
                 }
 
                 objLog.Debug("Formatting the message for debug mode or batch input mode : Success");
@@ -841,26 +838,80 @@
 
         }
         /// <summary>
-        /// This function replaces a string inside of a larger string 
-        /// </summary>
-        /// <param name="pstrBase">Base string</param>
-        /// <param name="strOld">String to be searched and replaced</param>
-        /// <param name="strNew">String which replaces the searched string</param>
-        /// <returns>Modified string</returns>
-        private string ReplaceFirstOccurance(string pstrBase, string strOld, string strNew)
-        {
-            // Replaces only the first match, using remove then insert at the same index. For
-            // example, ("a&b&", "&", "X") gives "aXb&". If there is no match, the string is
-            // returned unchanged.
-            int intStart = -1;
-            intStart = pstrBase.IndexOf(strOld);
-
-            if (intStart > -1)
+        /// Fills the placeholders of a message text in a single pass from left to right. A variable
+        /// goes straight into the result and is never itself searched for placeholders.
+        /// </summary>
+        /// <param name="pstrText">Message text with placeholders</param>
+        /// <param name="parrVariables">Message variables, msgv1 first</param>
+        /// <param name="pblnDollarMarkers">True if $1 to $3 are placeholders as well</param>
+        /// <returns>Message text with the variables filled in</returns>
+        private static string FillPlaceholders(string pstrText, string[] parrVariables, bool pblnDollarMarkers)
+        {
+            StringBuilder objResult = new StringBuilder();
+
+            // Counts the bare & placeholders only, so the first of them takes msgv1 even if the
+            // text also holds numbered ones.
+            int intNextBare = 0;
+            int intPos = 0;
+
+            while (intPos < pstrText.Length)
             {
-                pstrBase = pstrBase.Remove(intStart, strOld.Length);
-                pstrBase = pstrBase.Insert(intStart, strNew);
+                char chrCurrent = pstrText[intPos];
+                int intNumber = 0;
+
+                if (chrCurrent == '&')
+                {
+                    intNumber = GetMarkerNumber(pstrText, intPos, parrVariables.Length);
+                }
+                else if (chrCurrent == '$' && pblnDollarMarkers)
+                {
+                    intNumber = GetMarkerNumber(pstrText, intPos, DollarMarkerCount);
+                }
+
+                if (intNumber > 0)
+                {
+                    // The marker and its digit are both consumed.
+                    objResult.Append(parrVariables[intNumber - 1]);
+                    intPos += 2;
+                }
+                else if (chrCurrent == '&' && intNextBare < parrVariables.Length)
+                {
+                    objResult.Append(parrVariables[intNextBare]);
+                    intNextBare++;
+                    intPos++;
+                }
+                else
+                {
+                    // Ordinary text, or a bare & for which no variable is left.
+                    objResult.Append(chrCurrent);
+                    intPos++;
+                }
             }
-            return pstrBase;
+            return objResult.ToString();
+        }
+
+        /// <summary>
+        /// Returns the digit that follows the marker at pintPos if it lies between 1 and
+        /// pintHighest, otherwise 0.
+        /// </summary>
+        private static int GetMarkerNumber(string pstrText, int pintPos, int pintHighest)
+        {
+            if (pintPos + 1 >= pstrText.Length)
+            {
+                return 0;
+            }
+
+            int intNumber = pstrText[pintPos + 1] - '0';
+            return (intNumber >= 1 && intNumber <= pintHighest) ? intNumber : 0;
+        }
+
+        /// <summary>
+        /// Builds the text used when T100 yields none: the resource text, id-number and the four
+        /// trimmed variables.
+        /// </summary>
+        private static string BuildFallbackText(string msgid, string msgno, string msgv1, string msgv2, string msgv3, string msgv4)
+        {
+            return DalbeTia.ResourceFiles.MyResource.IDS_AuthMissingToT100 + " " + msgid + "-" + msgno + " (" + msgv1.Trim() + ", " + msgv2.Trim() + ", " + msgv3.Trim() + ", " + msgv4.Trim() + ")";
         }
     }
 }
